The contact result page accepts an optional result segment in its URL, but nothing reads it. A visitor sent to the success URL sees exactly the same page as one sent to a failure URL. The page should work out from that segment whether the message was sent or failed, and expose a status and a short message the markup can show. It should still behave neutrally when the segment is missing or unknown.

Right now `ContactUsResult` binds `result` from the `{result}` route segment, and its own doc comment admits that nothing in the class reads it. `OnInitialized` only builds breadcrumbs and pulls the culture-matched `contactUsSetting` for title, keywords and meta. `OnAfterRenderAsync` only runs the JS init function. So the two routes and every value of the segment produce one identical page. The reason to have a result page with a result segment is to tell the visitor whether the contact form went through. That signal is in the URL today and is simply dropped.

I want the page to interpret the segment into a tri-state `ResultSucceeded` (true, false, or null for "no verdict") and a matching `ResultMessage`. Markup can then branch on the first and print the second. I'll keep the wording in Chinese to match the breadcrumb texts already in the file.

I'm putting the logic in an `OnParametersSet` override rather than in `OnInitialized`. `OnInitialized` runs once per component instance. If the visitor moves from `/public/contactus/result/fail` to `/public/contactus/result/success` without leaving the page, the same instance is reused and only the parameters change, so a status computed at init time would go stale. `OnParametersSet` runs on every parameter update. I call `base.OnParametersSet()` first, because `PublicBase` may well rely on that hook too.

Edge cases. On the bare route the parameter keeps its `""` default. When switching from a route that had the segment to one that does not, Blazor probably resets it to null, so I normalise with `?? ""` and `Trim()`. Matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`, which the existing `using System` already covers. I accept "success" and "1" as success, and "fail", "error" and "0" as failure. Anything else, including the empty value, resets both properties to null and "". The reset matters: without it, a status from an earlier URL would survive a navigation to an unrecognised one. Nothing else changes. The title, breadcrumbs, settings lookup and JS init stay as they are, and `result` keeps its name and default, so existing links still resolve. The doc comment on `result` becomes false, so I rewrite it to say the new hook reads it.

Examples. For `/public/contactus/result/Success`, the page today renders with `result` set to "Success" and no other effect. Afterwards `ResultSucceeded` is true and `ResultMessage` is "您的訊息已送出，我們將盡快與您聯繫。". For `/public/contactus/result` both before and after give a neutral page: `ResultSucceeded` is null and `ResultMessage` is "". For `/public/contactus/result/0` the new code yields false with "訊息送出失敗，請稍後再試。". Tests should pin these three cases, plus an unknown value such as "foo" giving null. They should also pin a re-parameterisation from "fail" to "foo", which must clear the failure status rather than keep it.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Bound from the optional {result} route segment, and stays empty on the bare
-        /// /public/contactus/result route. Nothing in this class reads it.
+        /// /public/contactus/result route. OnParametersSet reads it to fill ResultSucceeded
+        /// and ResultMessage.
         /// </summary>
         [Parameter]
         public string result { get; set; } = "";
@@ -77,5 +78,35 @@
         }
         protected BrabeTia.Models.Core.ContactUsSetting contactUsSetting { get; set; } = new Models.Core.ContactUsSetting();
         protected List<ViewBreadcrumb> BreadcrumbsList { get; set; } = new List<ViewBreadcrumb>();
+        /// <summary>
+        /// true when the result segment reports success, false when it reports failure, and null
+        /// when the segment is missing or not recognised.
+        /// </summary>
+        protected bool? ResultSucceeded { get; set; }
+        protected string ResultMessage { get; set; } = "";
+        /// <summary>
+        /// Runs on every parameter change, so moving between result URLs on the same component
+        /// instance updates the status instead of keeping the first one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            var value = (result ?? "").Trim();
+            if (value.Equals("success", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                ResultSucceeded = true;
+                ResultMessage = "您的訊息已送出，我們將盡快與您聯繫。";
+            }
+            else if (value.Equals("fail", StringComparison.OrdinalIgnoreCase) || value.Equals("error", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                ResultSucceeded = false;
+                ResultMessage = "訊息送出失敗，請稍後再試。";
+            }
+            else
+            {
+                ResultSucceeded = null;
+                ResultMessage = "";
+            }
+        }
     }
 }
